The dependency of AIPA_FailSafeValue_2 on AIPA_FailSafeType_2 rests on a quoted copy of the field name, and only a comment asks people to keep the two in step. If someone renames the field and misses the text, the build still passes and the dependency points at nothing. That mismatch should be caught at build time, while the names handed over today stay exactly the same. The comments on the field also need correcting: there are two summaries, and one wrongly claims that AIPA_OutStatus_2 depends on this field.

The dependency entry for AIPA_FailSafeValue_2 passes two names to DependencyAttribute, "AIPA_FailSafeType_2" and "STD_LockingState_1", both as quoted text. The first is the name of a public field declared in this very class. To the compiler, the field and the quoted text have nothing to do with each other, so the link between them holds only as long as everyone remembers it. The comment above the field admits as much by asking the reader to keep the field name and the string in step.

The comments there have a second problem. The field carries two summary blocks in a row, which is not a sensible shape for one member's documentation. The first of them says that AIPA_OutStatus_2 names this field as its only dependency source, while the header comment says that AIPA_OutStatus_2 names AIPA_TargetMode_2. The header also says that AIPA_FailSafeValue_2 is the one that names the field declared here, and the dependency entry agrees. So the first summary is wrong and would send someone who renames the field to the wrong parameter.

The language already has an operator for this case. With nameof(AIPA_FailSafeType_2) in the array, the compiler resolves the identifier and puts its name in as a constant string. It reads no field value and needs no instance, so it is allowed in a static method even though AIPA_FailSafeType_2 is an instance field. A string constant next to the field would remove the quoted text from the array, but it would still be a second copy of the name that can drift, so it solves nothing.

Take the code as it stands, with no rename. The present array holds "AIPA_FailSafeType_2" followed by "STD_LockingState_1". With nameof the array holds the same two strings in the same order, so the dependency class receives what it receives now. I keep the order on purpose, because the dependency class probably matches the names to its inputs by position, and I say so in a short comment beside the list.

Now suppose the field becomes AIPA_FailSafeKind_2. Today the declaration changes, the array still says "AIPA_FailSafeType_2", and nothing in the entry stops the build; the stale name would surface only when something tries to resolve it, probably at run time. With nameof, a rename by hand that misses the list fails to compile because the old identifier no longer exists. A rename through the editor's refactoring updates the operand, and the array then holds "AIPA_FailSafeKind_2". Both outcomes are better than silence.

I leave "STD_LockingState_1" and the AIPA_TargetMode_2 name as literals. Neither field is declared here; they probably live in other parts of the same partial class, but that has to be checked before their names go through the compiler too. The field declared beside its own warning comment is the case I can settle safely. Since this leaves two styles side by side, the header and the parameter's summary have to say which names are checked and which are not, or the mix will look like an oversight.

The header needs rewording in any case, because it says that the lists link parameters by string without distinction. The field's documentation becomes one summary that names only AIPA_FailSafeValue_2, plus a remark that the field's name is also the text handed to the dependency. That remark matters because nameof makes a rename safe to compile, yet the rename still changes the string that is passed on, and anything else that holds the old text would not follow.

One condition is the language version: nameof needs C# 6 or later, so the project's compiler setting has to allow it. It adds no library dependency. A useful test would build the attributes for AIPA_FailSafeValue_2 and pin the dependency names to exactly "AIPA_FailSafeType_2" and "STD_LockingState_1", in that order. The protection against a missed rename needs no test of its own, since the build enforces it.

@@ -3,10 +3,11 @@
  * static method per parameter, each returning a new array. An array combines a PROFIBUS slot
  * attribute, a help page, an optional default and range, a constraint rule type, an optional
  * dependency class with the names of the fields it reads, optional dataset affinity, a resource
- * label and a user level. The dependency name lists link parameters by string: most name
- * "STD_LockingState_1", AIPA_OutStatus_2 names AIPA_TargetMode_2, and AIPA_FailSafeValue_2 names
- * AIPA_FailSafeType_2, the field declared here. The first slot argument matches the _2 or _3
- * suffix of every method name.
+ * label and a user level. The dependency name lists link parameters by field name. Most name
+ * "STD_LockingState_1" and AIPA_OutStatus_2 names AIPA_TargetMode_2, both as string literals.
+ * AIPA_FailSafeValue_2 also names AIPA_FailSafeType_2, the field declared here, through nameof, so
+ * the compiler checks that link. The first slot argument matches the _2 or _3 suffix of every
+ * method name.
  */
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.DataObjects.Attributes;
@@ -28,13 +29,13 @@
 		#region Dataset Parameters
 
         /// <summary>
-        /// AIPA_OutStatus_2 names this field as its only dependency source, by string. Keep the
-        /// field name and the string in step.
-        /// </summary>
-        /// <summary>
-        /// AIPA_FailSafeValue_2 names this field, by string, together with the locking state. Keep
-        /// the field name and the string in step.
-        /// </summary>
+        /// AIPA_FailSafeValue_2 lists this field as a dependency source, together with the locking
+        /// state. It does so through nameof, so a rename that misses the list does not compile.
+        /// </summary>
+        /// <remarks>
+        /// The field name is also the text that the dependency receives. Renaming the field changes
+        /// that text as well.
+        /// </remarks>
         public EDDEnumerated8DataObject AIPA_FailSafeType_2;
 
         /// <summary>
@@ -203,9 +204,10 @@
 
         /// <summary>
         /// Describes the fail-safe value, the only parameter here whose dependency class names two
-        /// source fields, the fail-safe type and the locking state. NotVisibleAttribute marks it as
-        /// hidden. It still has a range, the "6.4f" format, the float rule with 0.00001f and
-        /// dataset affinity, but it declares no default.
+        /// source fields, the fail-safe type and the locking state. The fail-safe type is declared
+        /// in this file and named through nameof; the locking state is named by a string literal.
+        /// NotVisibleAttribute marks the parameter as hidden. It still has a range, the "6.4f"
+        /// format, the float rule with 0.00001f and dataset affinity, but it declares no default.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] AIPA_FailSafeValue_2_Attrs()
         {
@@ -217,7 +219,12 @@
                 new ConstantRangeAttribute(-3.4E+38f, 3.4E+38f),
                 new ConstantEDDEditDisplayFormatAttribute("6.4f"),
                 new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
-                new DependencyAttribute(typeof(AIPA_FailSafeValue_2_GlobalDep), new string[] { "AIPA_FailSafeType_2", "STD_LockingState_1" }),
+                // Keep the order of the names: the fail-safe type first, then the locking state.
+                new DependencyAttribute(typeof(AIPA_FailSafeValue_2_GlobalDep), new string[]
+                {
+                    nameof(AIPA_FailSafeType_2),
+                    "STD_LockingState_1"
+                }),
                 new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
                 new ConstantLabelAttribute("DeviceModelResources", "FailSafeValue", "a1f9f908-adbf-a4b2-95db-f6aca650055c",
                     "Fail safe value", "no description available"),
